ReadSection treats a null section as the lines before the first header, but Read, Write, Remove and WriteSection do not. With a null section they take the first non-header line as if it were a header. Keys in the preamble are then skipped or misread, and writes can land inside a named section. All section operations should agree that null means the preamble.

Both FindLine and WriteSection locate a section with `this.lines.FindIndex(l => GetSection(l) == section)`. GetSection returns null for every line that is not a header, so for section null this lookup matches the first ordinary line. That line is then treated as the header, and the scan starts one line after it. ReadSection works differently: its current section starts as null and is only replaced by a header, so section null means the lines before the first header. The public methods therefore disagree about the same argument.

The effects are concrete. Take lines "a=1", "b=2", "[S]". Read(null, "a") treats line 0 as the header, scans from line 1 and stops at "[S]", so it returns null even though ReadSection(null) yields a. Now take "[S]", "a=1", "[T]", "x=9". WriteSection(null, k=v) picks "a=1" as the header and finds the next header at index 2. It removes nothing, then inserts "k=v" and a blank line after "a=1", which writes into section S. Write(null, "k", "v") on "[S]", "a=1" likewise appends "k=v" inside S.

I want one notion of where a section's body starts, shared by FindLine and WriteSection. A small private helper, FindSectionStart, returns the index of the first body line, or -1 if the section is missing. For null it returns 0, because the preamble always exists even when it is empty. For a named section it returns the header index plus one. FindLine scans from that start and sets the initial result to start minus one, so for named sections it behaves exactly as before. WriteSection removes from the start up to the next header, or to the end, then inserts the items and one blank line there. For a missing named section it still appends the header and uses the new end as the start. I could have special-cased null inside each lambda instead, but a virtual header position is what both methods actually need.

One edge case needs care. For section null with no key lines, FindLine now returns -1. That was the "section missing" signal, so Write would append a "[]" header. Write must therefore treat a null section as always present: when index is -1 and section is null, it inserts at index + 1, which is the top of the file. Remove needs no change, because a found key always has a non-negative index. FindLine's comment about -1 has to be updated to match.

With the new lines, Read(null, "a") on "a=1", "b=2", "[S]" returns "1". WriteSection(null, k=v) on "[S]", "a=1", "[T]", "x=9" gives "k=v", "", "[S]", "a=1", "[T]", "x=9". Write(null, "k", "v") on "[S]", "a=1" puts "k=v" at line 0. Named sections keep their current results, including the existing cases for "S". Tests should cover these three null cases, plus a Write(null) that lands after an existing preamble key and before the first header.

@@ -75,8 +75,9 @@
 
             // A found key has its line replaced; otherwise index is the section's last key line,
             // or its header, and the new line goes right after it. Example: "[a]", "x=1", "" gives
-            // index 1, so "y=2" lands before the blank line.
-            if (index >= 0) {
+            // index 1, so "y=2" lands before the blank line. Section null is the part before the
+            // first header and always exists, so an index of -1 there means inserting at the top.
+            if (index >= 0 || section == null) {
                 if (kvp.Key != null) {
                     this.lines[index] = newLine;
                 } else {
@@ -127,24 +128,24 @@
             }
         }
         public void WriteSection(string section, IEnumerable<KeyValuePair<string, string>> items) {
-            int sectionIndex = this.lines.FindIndex(l => GetSection(l) == section);
-            if (sectionIndex != -1) {
-                // Everything between the first matching header and the next header, or the end, is
-                // removed, including comments and blank lines.
-                int nextSectionIndex = this.lines.FindIndex(sectionIndex + 1, l => GetSection(l) != null);
+            int bodyStart = this.FindSectionStart(section);
+            if (bodyStart != -1) {
+                // Everything between the first matching header (or the top, for section null) and
+                // the next header, or the end, is removed, including comments and blank lines.
+                int nextSectionIndex = this.lines.FindIndex(bodyStart, l => GetSection(l) != null);
                 if (nextSectionIndex != -1)
-                    this.lines.RemoveRange(sectionIndex + 1, nextSectionIndex - sectionIndex - 1);
+                    this.lines.RemoveRange(bodyStart, nextSectionIndex - bodyStart);
                 else
-                    this.lines.RemoveRange(sectionIndex + 1, this.lines.Count - sectionIndex - 1);
+                    this.lines.RemoveRange(bodyStart, this.lines.Count - bodyStart);
             } else {
                 this.lines.Add("[" + section + "]");
-                sectionIndex = this.lines.Count - 1;
+                bodyStart = this.lines.Count;
             }
             // The blank line goes in first and the items are inserted before it, so the section
             // becomes header, item lines, then one blank line.
-            this.lines.Insert(sectionIndex + 1, "");
-            this.lines.InsertRange(sectionIndex + 1, from item in items
-                                                         select this.FormatLine(item.Key, item.Value));
+            this.lines.Insert(bodyStart, "");
+            this.lines.InsertRange(bodyStart, from item in items
+                                              select this.FormatLine(item.Key, item.Value));
         }
         public override string ToString() {
             // Trim a trailing blank line
@@ -192,13 +193,24 @@
             }
             return new KeyValuePair<string, string>(parts[0], StringUtils.UnescapeText(parts[1]));
         }
+        /// <summary>
+        /// Returns the index of the first line of the section's body, or -1 if the section is
+        /// missing. Section null is the part before the first header, as in ReadSection, so its
+        /// body always starts at 0.
+        /// </summary>
+        private int FindSectionStart(string section) {
+            if (section == null)
+                return 0;
+            int headerIndex = this.lines.FindIndex(l => GetSection(l) == section);
+            return headerIndex >= 0 ? headerIndex + 1 : -1;
+        }
         private int FindLine(string section, string key, out KeyValuePair<string, string> foundItem) {
             foundItem = new KeyValuePair<string, string>();
             int result = -1;
-            int sectionIndex = this.lines.FindIndex(l => GetSection(l) == section);
-            if (sectionIndex >= 0) {
-                result = sectionIndex;
-                for (int i = sectionIndex + 1; i < this.lines.Count; i++) {
+            int bodyStart = this.FindSectionStart(section);
+            if (bodyStart >= 0) {
+                result = bodyStart - 1;
+                for (int i = bodyStart; i < this.lines.Count; i++) {
                     if (GetSection(this.lines[i]) != null) {
                         break;
                     }
@@ -210,8 +222,9 @@
                             break;
                         }
                         // Each non-matching key line moves result forward, so on a miss it ends at
-                        // the section's last key line, or the header if there is none, with
-                        // foundItem's Key null; -1 means the section is missing.
+                        // the section's last key line, or the header if there is none (-1 for
+                        // section null), with foundItem's Key null; for a named section -1 means
+                        // the section is missing.
                         result = i;
                     }
                 }
